The packed BCD converter for Digitals always starts the digits in the first nibble of the field. Text shorter than the field therefore ends up left-aligned, and the trailing nibbles keep whatever the fill step wrote. Many numeric BCD fields, such as counters, amounts and IDs, are right-aligned with leading zeros instead. The integer path already pads this way, but a Digitals field cannot. Add an opt-in way, both on the converter and on the static string writer, to write shorter text right-aligned with leading zeros. Existing callers and the default behaviour must stay unchanged.

Today the string overload of `To` fills the field with `BCD.Fill`, returns if the text is empty, and throws `ConvertBytesException` if there are more than `length * 2` digits. It then writes digit `i` into byte `i / 2`, using the high nibble for even `i` and the low nibble for odd `i`. A short text therefore always starts at the first nibble. For "123" in a 2-byte field the first byte becomes 0x12. The 3 goes into the high nibble of the second byte, and the low nibble of that byte stays as `Fill` left it. `Object2Bits` passes `value.Text` straight into this overload, so a converter built with `BCDDigitalsConverter( length )` can only produce left-aligned fields.

The int overload of `To` already shows the other convention. It pads with `PadLeft( valueLength, '0' )` before handing the text on, and the integer converter probably relies on that by passing `2 * length` as the width. A caller with a Digitals value has no such option. It would have to pad the text itself before the converter sees it, and `Object2Bits` gives it no hook to do that. That gap is what I want to close.

I add a second static `To( string value, int startIndex, int length, byte[] data, bool rightAligned )`. The existing four-argument overload becomes a one-line call to it with `false`. Other converters call the four-argument overload with the code and text paths, and the int overload calls it too, so all of them keep exactly today's behaviour. On the instance side, `BCDDigitalsConverter( int length )` now chains to a new `BCDDigitalsConverter( int length, bool rightAligned )`. That constructor stores the flag in a readonly `_RightAligned`, which is exposed read-only as `RightAligned`. `Object2Bits` then passes the flag along. The attribute still calls the one-argument constructor, so converters it creates stay left-aligned.

The padding happens only after the empty check and the length check. An empty or null text still only fills the field and writes nothing, so the comment in `Object2Bits` stays true. The overflow exception still counts the digits the caller gave, and its message still shows the original `value` with that count. The padded text goes into a separate local, `digits`, and the loop runs over it. The `FormatException` message keeps using `value`, so a bad character is reported against the text the caller actually passed, not against a zero-padded version of it.

I considered making the leading nibbles simply keep whatever `Fill` wrote, by offsetting the nibble index instead of padding. I rejected that because I do not know what `Fill` writes. If it writes a filler nibble, a right-aligned field would begin with filler in front of real digits, and `Bits2Object` would probably not read that back sensibly. Writing explicit zeros matches the int overload and gives a field that is fully defined. It also keeps the nibble-writing loop exactly as it is, since it just receives a longer string.

Take "123" in a 2-byte field as an example. Without the flag the result is as before: 0x12, then 3 in the high nibble of the second byte, with the low nibble left by `Fill`. With the flag, `digits` becomes "0123" and the bytes are 0x01 and 0x23. For "12345" in 2 bytes, both modes throw the same overflow exception saying 5 digits exceed 4, and `Fill` has already run. For "1a" in 2 bytes with the flag, `digits` is "001a". The first byte is written as 0x00 and the 1 goes into the high nibble of the second byte. Then the `FormatException` names the text "1a" and the character 'a'. That matches the existing comment that earlier digits are already written when a bad character throws.

Reading is untouched. A right-aligned field read back through `Bits2Object` probably yields the text with its leading zeros, such as "0123", so a round trip is exact only when the text already fills the field. I note this in the constructor's summary rather than trying to strip zeros on read. Stripping would change what existing left-aligned fields return, and a leading zero can be a real digit in account-style numbers. The comment above the nibble writes says digits are left-aligned, which is no longer always true, so I reword it to cover both modes with the "123" example.

A test should check that the four-argument `To` and the one-argument constructor produce the same bytes as before for "123" in 2 bytes. It should check that right-aligned "123" gives 0x01 0x23 and that right-aligned "1234" is identical to left-aligned "1234". It should also check that empty text with the flag writes only the fill. Finally, it should check that the overflow and format exceptions carry the unpadded text in their messages.

@@ -30,7 +30,23 @@
             _Mapping.Add( '9', 9 ) ;
         }
 
-        public BCDDigitalsConverter( int length ) : base( length ) { }
+        private readonly bool _RightAligned;
+
+        public BCDDigitalsConverter( int length ) : this( length, false ) { }
+
+        /// <summary>
+        /// When rightAligned is true, text shorter than the field is padded with leading zeros, so
+        /// "123" in 2 bytes is written as 0x01 0x23. Reading such a field back keeps the zeros.
+        /// </summary>
+        public BCDDigitalsConverter( int length, bool rightAligned ) : base( length ) 
+        {
+            _RightAligned = rightAligned ;
+        }
+
+        public bool RightAligned 
+        {
+            get { return _RightAligned ; }
+        }
 
         public override Digitals Bits2Object( int startIndex, byte[] data ) 
         {
@@ -48,7 +64,7 @@
             if( string.IsNullOrEmpty( value.Text ) )
                 BCD.Fill( index, Length, data ) ;
             else
-                BCDDigitalsConverter.To( value.Text, index, Length, data ) ;
+                BCDDigitalsConverter.To( value.Text, index, Length, data, _RightAligned ) ;
         }
 
         /// <summary>
@@ -62,9 +78,18 @@
 
         public static void To( string value, int startIndex, int length, byte[] data ) 
         {
+            To( value, startIndex, length, data, false ) ;
+        }
+
+        /// <summary>
+        /// With rightAligned true, text shorter than the field gets leading zeros so its last digit
+        /// lands in the last nibble. With false, this behaves like the overload without the flag.
+        /// </summary>
+        public static void To( string value, int startIndex, int length, byte[] data, bool rightAligned ) 
+        {
             // Fill runs before any check, so the field is overwritten even when the method returns
-            // early or throws. When there are fewer digits than the field holds, the trailing
-            // nibbles keep what Fill wrote.
+            // early or throws. When there are fewer digits than the field holds and rightAligned
+            // is false, the trailing nibbles keep what Fill wrote.
             BCD.Fill( startIndex, length, data ) ;
             int digitCount = value.Length ;
             if( digitCount == 0 )
@@ -72,17 +97,20 @@
             // length bytes hold length * 2 digits. For example, 4 bytes take at most 8 digits.
             if( digitCount > length * 2 )
                 throw new ConvertBytesException( string.Format( "数字{0}的位数{1}超过了{2}!", value, digitCount, length * 2 ) ) ;
-            for( int i = 0 ; i < digitCount ; i++ ) 
+            // Padding comes after the checks, so messages still show the text as given.
+            string digits = rightAligned ? value.PadLeft( length * 2, '0' ) : value ;
+            for( int i = 0 ; i < digits.Length ; i++ ) 
             {
-                char digit = value[i] ;
+                char digit = digits[i] ;
                 // Characters are checked one at a time, so a bad character throws after the
                 // earlier digits are already written.
                 if( !_Mapping.ContainsKey( digit ) )
                     throw new FormatException( string.Format( "不能将文本{0}中的字符{1}转换为BCD码?", value, digit ) ) ;
                 byte nibble = _Mapping[digit] ;
 
-                // Digits are left-aligned. "123" in 2 bytes gives 0x12, then 3 in the high nibble
-                // of the second byte, whose low nibble stays as Fill left it.
+                // Without rightAligned, digits are left-aligned. "123" in 2 bytes gives 0x12, then
+                // 3 in the high nibble of the second byte, whose low nibble stays as Fill left it.
+                // With rightAligned, "123" is written as "0123", giving 0x01 0x23.
                 var offset = i / 2 ;
                 byte current = data[startIndex + offset] ;
 
